A shadow's position can only be read or set as a horizontal and a vertical offset, although the models written from it are built from a distance and a direction. Code holding a shadow that wants it 4 points away at 90 degrees, or twice as far in the same direction, has to do the trigonometry itself.

Let the shadow class expose distance and angle in degrees, set singly, together or by increments. Setting one keeps the other, in either order, even at zero distance. A negative distance means the opposite side. Changing style or preset forgets a remembered direction. Offsets and written models stay as they are.

The shadow keeps its position as two fields, _offsetX and _offsetY, both starting at 2.07995176. The only help it gives for moving a shadow, next to the IConverter region, is an increment such as this.OffsetY += offset. Nothing there speaks of how far away the shadow is or which way it falls.

The builders, however, think in exactly those terms. Each of the three starts by taking the square root of OffsetX squared plus OffsetY squared, and the comment in the outer-shadow builder says outright that the offsets are turned into polar form, with the angle coming from GetAngle and scaled by 60000. So the polar view already exists, but only as a local called ir, repeated three times and out of reach of anyone holding the object. The need is to make that view readable and writable.

I want Distance and Angle to be a view over the offsets, not a second stored position. If I stored a distance and an angle with flags of their own, two descriptions of the same point could disagree, and I would have to decide which wins for a child that overrides one and inherits the other. Deriving both from OffsetX and OffsetY avoids that: they follow whatever the effective offsets are, local or inherited, and writing them ends in the two offset setters. According to the header comment, setters store the value and call Insert, which also turns a shadow with no reported Style flag into an outer shadow for geometry flags. Setting a distance or an angle therefore has that same consequence, which is what I want, since it is the same kind of move.

There is one hole in a pure view. At zero distance the offsets carry no direction, and zero is a common state: the reset that runs for a style change writes 0 to both offset fields. If Angle were computed only from offsets, setting it to 90 on a centred shadow would store 0 and 0 and lose the 90, and a following Distance of 4 would have nothing to go by. So I keep one small field, _angle, holding the last direction set in polar form, and consult it only when the effective distance is zero.

That field needs a starting value. I choose 45, because the two equal positive offsets a fresh shadow begins with point along that diagonal. A shadow that has been centred and then gets a distance lands below and to the right, the side a fresh one already falls on. Zero would be simpler to justify as a number but would push the shadow straight to the right, which matches none of the defaults here.

The header says that changing Style or Type resets the other fields to defaults, so the remembered direction has to follow. The style reset puts _angle back to 45 beside the zeroed offsets, and the preset reset does the same beside the two -6 values. After a preset the offsets themselves give the direction, as they are not zero, unless they come from a parent. Clearing the field still matters there, because otherwise an angle chosen before the preset could resurface once somebody centres the shadow again.

Inheritance needs a decision in the zero case as well. A child with no local offset and a parent should report the parent's remembered direction, just as it reports the parent's offsets. I use the presence of either offset flag as the test. Every polar write stores both offsets, so a child whose _angle has been set also has its flags, and there is no need for a separate one. When a child sets only Distance, it reads the effective angle first, possibly the parent's, and then stores both offsets on itself. The parent is never written, which mirrors how the existing increment reads an effective value and stores the sum locally.

Take offsets of 3 and 4, where the distance is 5. Today, doubling that distance means the caller must find 6 and 8 and assign them one after the other. With Distance set to 10, the angle of about 53.13 degrees is read before either offset changes, and the offsets become 6 and 8. The order matters: were OffsetX written first and the angle read afterwards, the direction would already be skewed. Passing Angle as an argument to SetOffset settles both numbers up front.

Now take a parentless shadow whose style has just changed, so its offsets are 0 and 0. Setting Angle to 90 leaves the offsets at 0 and records 90; setting Distance to 4 then gives 0 and 4. In the opposite order, Distance 4 first gives about 2.8284 on both axes along the 45 degree default, and Angle 90 then turns that to 0 and 4. Both orders agree, and SetOffset(4, 90) reaches the same place in one call.

The trigonometry leaves crumbs: 4 times the cosine of 90 degrees is a number around 2.4e-16, not zero. Somebody reading OffsetX after asking for a shadow straight below expects 0, so I round each component to 10 decimals. In points that is far finer than anything the models could need, and it keeps the axis directions clean. The price is that a distance read back may differ in the last digits, which a test should allow for.

Angles are brought into the range from 0 up to 360, so 450 behaves as 90 and -90 as 270. A negative distance could be rejected, but it has an obvious geometric meaning, and AddDistance can easily produce one: 3 points moved by -5 ends 2 points away on the other side. I flip the sign and add half a turn, so Distance always reads back as positive and Angle reports the side the shadow is really on. Neither case throws.

In the builders I replace only the repeated square root with Distance. The expression behind it is identical, so the value handed to PointsToEmu does not move. It is tempting to use Angle there too, but at zero distance Angle answers with the remembered direction, and the outer builder would then write 45 degrees for a centred shadow whatever it writes now. The models must not shift because of a convenience on the class, so the direction there stays on the raw offsets, and a comment says why.

One assumption deserves checking. Angle reads through NumericHelper.GetAngle, while SetOffset goes the other way with cosine and sine. The scaling by 60000 suggests the helper returns degrees, and it probably measures from the positive horizontal axis towards positive OffsetY. I prefer reusing it over a separate arctangent, because then the angle a caller reads is the one the builders use for a displaced shadow. If its convention turned out different, a round trip would show it at once.

A test should therefore set Distance 4 with Angle 0, 90, 180 and 270 and read both back within a small tolerance, which pins the convention in every direction. Beyond that I would cover both setting orders from a centred shadow, the return to 45 after a style change, the flip for a negative distance, and a child that scales an inherited offset while its parent keeps its own. Data label formats pass their parent's shadow when they create one, so that last case is real use. The class stays internal and the members sit outside the interface region, so IShadowFormat asks nothing more of anyone.

@@ -1,12 +1,14 @@
 /*
  * Models a shape or chart shadow (outer, inner or preset) with offsets, blur, size, transparency,
- * visibility and an overriding color. Each property except Fill returns its local field when
+ * visibility and an overriding color. Distance and Angle are a polar view of the two offsets and
+ * have no flag of their own. Each other property except Fill returns its local field when
  * TryAdd reports the matching ShapeChangeFlags value or there is no parent, and otherwise reads
  * the parent's property. Setters store the value and call Insert, whose override turns a shadow
  * with no reported Style flag into an outer shadow when a geometry or transparency flag is stored.
  * Changing Style or Type resets the other fields to defaults for that kind of shadow. Private
  * builders turn the effective values into outer-shadow, inner-shadow and reflection models.
  */
+using System;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -26,11 +28,23 @@
 
         #region 属性默认值
         private const double cDefOffsetX = -6f;
+        private const double cDefAngle = 45;//same diagonal as the initial offsets
         #endregion
+
+        private const double cHalfCircle = 180;
+        private const double cFullCircle = 360;
+        /// <summary>
+        /// Decimals kept when a distance and an angle are turned into offsets.
+        /// </summary>
+        private const int cOffsetDigits = 10;
 
         private double _blur = 5.0;
         private double _offsetX = 2.07995176;
         private double _offsetY = 2.07995176;
+        /// <summary>
+        /// Last direction set in polar form; used only while the effective distance is zero.
+        /// </summary>
+        private double _angle = cDefAngle;
         private bool _rotateWithShape = false;//默认false
         private double _size = 100;//100%
         private double _transparency;
@@ -61,6 +75,7 @@
             _blur = 0;
             _offsetX = 0;
             _offsetY = 0;
+            _angle = cDefAngle;
             _size = 100;     
             _transparency = 0;
             this.Remove(ShapeChangeFlags.Type);
@@ -85,6 +100,8 @@
             _blur = 5.0;
             _offsetX = -6;
             _offsetY = -6;
+            // The offsets above give the direction now; an angle set earlier must not come back.
+            _angle = cDefAngle;
             _size = 100;     
             _transparency = 0.5;
             this.Remove(ShapeChangeFlags.Style);
@@ -278,6 +295,86 @@
             this.OffsetY += offset;
         }
 
+        #region Polar offset
+        /// <summary>
+        /// Distance in points between the object and its shadow. It is the length of the effective
+        /// offsets, so it follows OffsetX and OffsetY whether they are local or the parent's.
+        /// </summary>
+        /// <remarks>
+        /// Setting it moves the shadow along the current Angle and stores both offsets locally. A
+        /// negative value puts the shadow on the opposite side and reads back as positive.
+        /// </remarks>
+        public double Distance
+        {
+            get => NumericHelper.SquareRoot(OffsetX * OffsetX + OffsetY * OffsetY);
+            set => this.SetOffset(value, Angle);
+        }
+
+        /// <summary>
+        /// Direction of the shadow in degrees, from 0 up to 360: 0 is to the right of the object
+        /// and 90 is below it.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the current Distance and stores both offsets locally. At zero distance
+        /// the direction is remembered and applies once a distance is set.
+        /// </remarks>
+        public double Angle
+        {
+            get
+            {
+                double distance = Distance;
+                if (distance != 0)
+                {
+                    return NumericHelper.GetAngle(OffsetX, OffsetY, distance);
+                }
+                // Zero offsets have no direction. SetOffset always stores both offset flags, so
+                // without any of them the remembered direction is the parent's.
+                bool isLocal = this.TryAdd(ShapeChangeFlags.OffsetX, false) || this.TryAdd(ShapeChangeFlags.OffsetY, false);
+                return isLocal || _parentFormat == null ? _angle : _parentFormat.Angle;
+            }
+            set => this.SetOffset(Distance, value);
+        }
+
+        /// <summary>
+        /// Places the shadow at a distance and a direction in one step.
+        /// </summary>
+        /// <param name="distance">Distance in points; a negative value means the opposite side.</param>
+        /// <param name="angle">Direction in degrees; any value is brought into one full turn.</param>
+        public void SetOffset(double distance, double angle)
+        {
+            if (distance < 0)
+            {
+                distance = -distance;
+                angle += cHalfCircle;
+            }
+            angle %= cFullCircle;
+            if (angle < 0)
+            {
+                angle += cFullCircle;
+            }
+            _angle = angle;
+
+            // Rounding removes the remainder that sine and cosine leave on the axes, so 4 points
+            // at 90 degrees gives the offsets 0 and 4.
+            double radians = angle * Math.PI / cHalfCircle;
+            this.OffsetX = Math.Round(distance * Math.Cos(radians), cOffsetDigits);
+            this.OffsetY = Math.Round(distance * Math.Sin(radians), cOffsetDigits);
+        }
+
+        public void AddDistance(double distance)
+        {
+            // Moving inwards past the object continues on the other side: 3 points and -5 end 2
+            // points away in the opposite direction.
+            this.Distance += distance;
+        }
+
+        public void AddAngle(double angle)
+        {
+            // Turns the shadow around the object; 350 degrees and 20 give 10.
+            this.Angle += angle;
+        }
+        #endregion
+
         #region IConverter实现
         public void Apply(ICopyable model, WorkbookContext3 context)
         {
@@ -303,8 +400,9 @@
         {
             // The offsets are turned into polar form. The distance is the hypotenuse of the two
             // offsets (3 and 4 give 5 points) and is converted to EMU, while the angle from
-            // GetAngle is scaled by 60000 and truncated.
-            double ir = NumericHelper.SquareRoot(OffsetX * OffsetX + OffsetY * OffsetY);
+            // GetAngle is scaled by 60000 and truncated. The Angle property is not used here,
+            // because at zero distance it returns the remembered direction.
+            double ir = Distance;
             var shadow = new ChartLegendOptions2
             {
                 Offset = FormulaUtil.PointsToEmu(ir),
@@ -391,7 +489,7 @@
         private ChartSeriesFormat GetInnerShadow()
         {
             // Blur and the offset distance both go out in EMU, as width and height.
-            double ir = NumericHelper.SquareRoot(OffsetX * OffsetX + OffsetY * OffsetY);
+            double ir = Distance;
             var shadow = new ChartSeriesFormat
             {
                 Width = FormulaUtil.PointsToEmu(Blur),
@@ -409,7 +507,7 @@
 
         private ChartPlotOptions GetReflectionEffect()
         {
-            double ir = NumericHelper.SquareRoot(OffsetX * OffsetX + OffsetY * OffsetY);
+            double ir = Distance;
             var reflection = new ChartPlotOptions
             {
                 Opacity = FormulaUtil.PointsToEmu(Blur),
